The sign-in test spells out the same pair of checks on the screen's first day twice, once before signing and once after, with two nearly identical frame names. State what a signed and an unsigned day look like in one place, so the two states cannot drift apart. Every existing check must stay.

The test looks at the first day on the sign-in screen at two moments. Before the sign button is clicked it asserts that okSprite is disabled and that selectSprite shows "qdfangkuang2"; once the title reads one day signed and the potions are in the bag, it asserts that okSprite is enabled and the sprite is "qdfangkuang". Both pairs walk the same path through ui._accessor.items[0], and the frame names differ only by a trailing digit. Nothing says that the two facts belong together, so a reader has to compare four lines to see that they describe one state and its opposite.

I want a small private helper in the test class that takes the screen and whether the day is signed. The tick and the frame always change together here, so one bool is enough; passing the sprite name as well would leave the pairing to each call and keep half of the repetition. I also considered pulling the title wait into the helper, but the first wait also requires ui.IsShow and the second is followed by a wait for the potions. Folding those in would either change when the sprites are checked or need more parameters.

With false, the helper expects enabled to be false and the name to be "qdfangkuang2", exactly what the first pair demands now. With true, it expects true and "qdfangkuang", as the second pair does. If the screen kept "qdfangkuang2" after signing, the second check would fail under either form.

The calls stay where the assertions are, after the same waits, so the timing of the test does not move. The one visible difference is in a failure on the tick: it comes from an equality check between two bools instead of Assert.True or Assert.False, and the stack trace passes through the helper to the calling line. This is test code only, so no further test is needed.

@@ -23,14 +23,12 @@
             game.Run("click " + main + "SignSysBtn");
             SignSysUI ui = ComponentSingleton<SignSysUI>.Ins;
             game.WaitFor(() => ui.IsShow && ui._accessor.titile.text == "Days signed in this month: 0", "the sign-in screen");
-            Assert.False(ui._accessor.items[0].okSprite.enabled);
-            Assert.Equal("qdfangkuang2", ui._accessor.items[0].selectSprite.spriteName);
+            AssertFirstDay(ui, false);
 
             game.Run("click UI Root/MenuSignSys/Sign");
             game.WaitFor(() => ui._accessor.titile.text == "Days signed in this month: 1", "the day signed");
             game.WaitFor(() => BagManager.Instance().getItemTotalNum(1001) == 5, "the day's potions");
-            Assert.True(ui._accessor.items[0].okSprite.enabled);
-            Assert.Equal("qdfangkuang", ui._accessor.items[0].selectSprite.spriteName);
+            AssertFirstDay(ui, true);
 
             game.Run("click UI Root/MenuSignSys/Close");
             Assert.False(ui.IsShow);
@@ -68,4 +66,13 @@
         }
         SignHandlers.OnlineSecondsAtStart = 0;
     }
+
+    // The first day on the sign-in screen: a signed day has its ok sprite on and the plain
+    // frame; a day still to sign has the ok sprite off and the other frame.
+    private static void AssertFirstDay(SignSysUI ui, bool signed)
+    {
+        var day = ui._accessor.items[0];
+        Assert.Equal(signed, day.okSprite.enabled);
+        Assert.Equal(signed ? "qdfangkuang" : "qdfangkuang2", day.selectSprite.spriteName);
+    }
 }
